JSON arrays quietly accept positions and keys they do not have. A read outside the range returns a placeholder, a write outside the range or with a string key lands at the end, and removing something absent looks like success, so an index mistake surfaces far from its cause. I want an opt-in mode in which an array throws in these cases. It should be selectable per array, or at parse time for every array in the document. Writing at the position just past the end must still append, as must Add. Arrays that do not opt in must behave exactly as today.

The array is written to be forgiving. An index below zero or at or above the count does not fail on read; it gives back a new JSONLazyCreator tied to the array. The same index on write falls into the append branch. A string key, which an array can never honour, gets the same two answers. None of this is an accident, since the comments beside the indexers spell it out, so I treat it as a contract and not as a bug to correct.

The trouble is what that contract does to an honest mistake. If code computes an index and is off by a few, the write succeeds and the value sits somewhere the author never named. Nothing at that point says so. The wrong order or the extra element is only noticed when somebody looks at the result, and by then the line that caused it is hard to find.

Take the two-element array that comes from parsing ["a", "b"]. Assigning to index 5 today makes the condition aIndex >= this.m_List.Count true, because 5 >= 2, so the value is added and the array has three elements with the new one at position 2. Assigning to -1 does exactly the same. With the mode on, 5 > 2 and -1 < 0 both reach the throw before the list is touched, and the array still has two elements.

Index 2 on that same array is the interesting boundary. It is out of range for a read, and strictly speaking for a write too, but filling an array by writing to 0, 1, 2 in turn is a sensible way to build one, and there the value ends up precisely where the caller asked. So the strict write check uses aIndex > this.m_List.Count, not >=. Index 2 passes it, falls through to the existing branch and appends. For reads the check stays at >=, so reading index 2 of two elements throws.

I make this opt-in because the lenient behaviour is relied on. JSONLazyCreator itself builds arrays and adds to them, and the service code parses responses through the one-argument JSON.Parse. Callers that walk into a missing element and then ask whether it is there probably depend on getting a placeholder. Changing the default would break them with exceptions they have no handler for, so the flag starts as false and every new throw sits behind it.

A separate strict subclass would be the other obvious route. It does not suit this code well: the parser creates its arrays with new JSONArray(), so a subclass would never come out of a parse unless the parser learned about it, and callers cast the result to JSONArray. A property on the existing class works for any array, however it came to exist, and can be switched on after construction or off again.

The property covers one array only. That is easy to explain, but it is awkward for parsed documents, where the arrays that matter are often nested inside objects or inside other arrays. For that I add an overload of JSON.Parse with a second bool argument. It parses exactly as the one-argument form does, then walks the tree and sets the flag on every JSONArray it meets. The existing method keeps its signature and body, so present calls bind as they do now.

The walk goes through Childs, which the array overrides from JSONNode, so I can call it on any node without asking what kind it is. It relies on the object node giving its values through the same member, which is probably so but worth confirming with a nested test. The recursion goes as deep as the document does, which the parser most likely does already.

Null needs care in that walk. JSON.Parse does return null for some texts, and the tests assert as much, so the helper returns at once for a null node and the overload hands back the same null. I use object.ReferenceEquals for these checks because JSONNode may well define its own equality, and a placeholder that compares equal to null would be a confusing thing to trip over here.

String keys get an InvalidOperationException, not a range error. No key would ever have been acceptable, so the fault is in treating the array as an object and not in the value passed. The message includes the key, which is usually enough to recognise the line at fault. Index failures get ArgumentOutOfRangeException carrying the offending index and the current element count, built in one helper so that read, write and removal all report alike.

Removal has the same habit of hiding mistakes. Remove with a bad index returns null, and Remove with a node returns that node whether or not it was in the list, so the caller cannot tell a removal from a no-op. In strict mode the first throws the range error. The second looks at the bool that List.Remove already returns and throws an ArgumentException when nothing was found. On the parsed pair, Remove(2) gives null today and the range error under the strict setting.

I leave Add alone on purpose. It takes a key that an array cannot use, so one could argue it deserves the same treatment as the string indexer. But the parser calls it with only the item, and that form probably reaches the keyed one with a filler key. Throwing there would break plain appends. Add means append for an array, and the value always goes where that name promises.

One consequence is worth stating for anyone who switches the mode on. An expression such as array[2]["name"] = value on a two-element array starts with a read of index 2. Today that read yields a placeholder, which probably creates the element once the assignment arrives. Under the strict setting the read itself throws, so such code has to add the element first. That is the point of the mode, but it is the place where a caller is most likely to be surprised.

Tests should pin both sides. With the default, writes at 5 and -1 on a two-element array still append and a string-key read still returns a placeholder. With the mode on, reads at -1 and 2 throw, a write at 2 appends, a write at 3 throws with the count still at two, string keys throw both ways, and both forms of Remove throw for something absent. For parsing, a document with an array inside an object inside an array should come back with every array strict, and a text that parses to null should still give null.

@@ -2,7 +2,9 @@
  * Implements the array node of the JSON tree: an ordered list of child nodes that can be indexed,
  * enumerated, printed as JSON text and written in binary form. It also provides a JSON.Parse entry
  * point that forwards to JSONNode.Parse. Indexer writes, Add and Remove all change one shared
- * list, and ToString and Serialize emit the children in that list's order.
+ * list, and ToString and Serialize emit the children in that list's order. An array tolerates
+ * positions and keys it does not have, unless its Strict property is on; then it throws. JSON.Parse
+ * has an overload that sets Strict on every array of the parsed tree.
  */
 using System;
 using System.Collections;
@@ -15,18 +17,51 @@
     {
         private List<JSONNode> m_List = new List<JSONNode>();
 
+        private bool m_Strict = false;
+
         public JSONArray()
         {
         }
 
+        /// <summary>
+        /// Off by default. When on, reading, writing or removing something the array does not have
+        /// throws instead of giving a placeholder, an append or a silent no-op. Writing at index
+        /// Count still appends, and Add is not affected. The setting covers this array alone, not
+        /// the arrays nested in it, and it is not part of the serialized form.
+        /// </summary>
+        public bool Strict
+        {
+            get { return this.m_Strict; }
+            set { this.m_Strict = value; }
+        }
+
+        private ArgumentOutOfRangeException IndexError(int aIndex)
+        {
+            return new ArgumentOutOfRangeException(
+                "aIndex",
+                aIndex,
+                "Index does not fit a JSON array with " + this.m_List.Count + " element(s).");
+        }
+
+        private static InvalidOperationException KeyError(string aKey)
+        {
+            return new InvalidOperationException(
+                "A JSON array has no keys, but was accessed with the key \"" + aKey + "\".");
+        }
+
         public override JSONNode this[int aIndex]
         {
             get
             {
-                // Out-of-range reads, including negative ones, do not throw; they return a new
-                // JSONLazyCreator tied to this array.
+                // Unless the array is strict, out-of-range reads, including negative ones, do not
+                // throw; they return a new JSONLazyCreator tied to this array.
                 if (aIndex < 0 || aIndex >= this.m_List.Count)
                 {
+                    if (this.m_Strict)
+                    {
+                        throw this.IndexError(aIndex);
+                    }
+
                     return new JSONLazyCreator(this);
                 }
 
@@ -34,8 +69,14 @@
             }
             set
             {
-                // Any out-of-range index appends instead of failing: on a two-element array,
-                // writing at 5 or at -1 both add a third element at position 2.
+                // A strict array takes only an existing index, or Count, which appends.
+                if (this.m_Strict && (aIndex < 0 || aIndex > this.m_List.Count))
+                {
+                    throw this.IndexError(aIndex);
+                }
+
+                // Otherwise any out-of-range index appends instead of failing: on a two-element
+                // array, writing at 5 or at -1 both add a third element at position 2.
                 if (aIndex < 0 || aIndex >= this.m_List.Count)
                 {
                     this.m_List.Add(value);
@@ -49,16 +90,26 @@
 
         /// <summary>
         /// Arrays have no keys, so a string-key read behaves like an out-of-range read, and a
-        /// string-key write ignores the key and appends.
+        /// string-key write ignores the key and appends. A strict array throws for both.
         /// </summary>
         public override JSONNode this[string aKey]
         {
             get
             {
+                if (this.m_Strict)
+                {
+                    throw KeyError(aKey);
+                }
+
                 return new JSONLazyCreator(this);
             }
             set
             {
+                if (this.m_Strict)
+                {
+                    throw KeyError(aKey);
+                }
+
                 this.m_List.Add(value);
             }
         }
@@ -73,10 +124,19 @@
             this.m_List.Add(aItem);
         }
 
+        /// <summary>
+        /// Returns the removed node. For an out-of-range index it returns null, or throws if the
+        /// array is strict.
+        /// </summary>
         public override JSONNode Remove(int aIndex)
         {
             if (aIndex < 0 || aIndex >= this.m_List.Count)
             {
+                if (this.m_Strict)
+                {
+                    throw this.IndexError(aIndex);
+                }
+
                 return null;
             }
 
@@ -87,11 +147,17 @@
 
         /// <summary>
         /// Returns the given node whether or not it was in the list; only its first occurrence is
-        /// removed.
+        /// removed. A strict array throws if the node was not in the list.
         /// </summary>
         public override JSONNode Remove(JSONNode aNode)
         {
-            this.m_List.Remove(aNode);
+            bool removed = this.m_List.Remove(aNode);
+
+            if (!removed && this.m_Strict)
+            {
+                throw new ArgumentException("The node is not an element of this JSON array.", "aNode");
+            }
+
             return aNode;
         }
 
@@ -171,5 +237,38 @@
         {
             return JSONNode.Parse(aJSON);
         }
+
+        /// <summary>
+        /// Parses like the one-argument form, then sets Strict to the given value on every array
+        /// in the result, including nested ones.
+        /// </summary>
+        public static JSONNode Parse(string aJSON, bool aStrict)
+        {
+            JSONNode root = JSONNode.Parse(aJSON);
+            SetStrict(root, aStrict);
+            return root;
+        }
+
+        private static void SetStrict(JSONNode aNode, bool aStrict)
+        {
+            // Parsing can yield null. ReferenceEquals keeps the check independent of any equality
+            // that JSONNode defines.
+            if (object.ReferenceEquals(aNode, null))
+            {
+                return;
+            }
+
+            JSONArray array = aNode as JSONArray;
+
+            if (!object.ReferenceEquals(array, null))
+            {
+                array.Strict = aStrict;
+            }
+
+            foreach (JSONNode child in aNode.Childs)
+            {
+                SetStrict(child, aStrict);
+            }
+        }
     }
 }
